When several firms exist, the balance sheet form shows the chosen firm in its title only until a report opens; after that the title gives just the report and the date, so nothing in it says whose figures these are. The sundry creditor and sundry debtor lists do not set a title at all, so the previous report's name stays above them. Every report on this form should be titled with its own name, the date and the picked firm, and a firm name containing an ampersand should read correctly. With a single firm, existing titles stay as they are.

The title label is written in two ways today. When the picker reports a choice, pnlFirmList_onItemSelect appends the firm name in brackets to whatever the label holds. Later, when a report grid takes focus, its GotFocus handler assigns a fresh string made of the report name, " As On " and the date. That second write is a plain assignment with no memory of the firm, so the name vanishes as soon as the first report grid gets focus.

The second gap is in the constructor. The trading grid has a GotFocus subscription that retitles the form, and the profit and loss and balance sheet grids have matching handlers. The creditor and debtor grids only get a KeyDown subscription. When one of them takes focus nothing touches the label, so it keeps the text of the report the user came from, which is probably the balance sheet. A list of creditors under the words "Balance Sheet As On" is misleading, and someone comparing firms has no reminder of which one is loaded.

Take a picked firm called A&B and the date 30/04/2024. Under the present lines the label text becomes "Balance Sheet (A&B)" after the pick, then "Balance Sheet As On 30/04/2024" once the balance sheet grid has focus, and it is still that when the creditor grid takes over. Under the new lines the texts are "Balance Sheet (A&&B)", then "Balance Sheet As On 30/04/2024 (A&&B)", then "List of Sundry Creditor As On 30/04/2024 (A&&B)", with each doubled ampersand drawn as one.

That doubling matters because the label treats a lone ampersand as a shortcut mark, which is exactly why the profit and loss title already writes "&&". Today the firm name goes in raw, so A&B would be drawn as AB with the B underlined. Since the name is about to appear on every report, I want it right at the source. I escape it once, when the pick is made, and that also corrects the title shown during date entry. This is a small visible difference for such firms, and it is intended.

To carry the name forward I keep the finished suffix, brackets included, in a field called firmTitle that starts as an empty string. The handler for the pick is the only place that fills it. With a single firm there is no pick, so the suffix stays empty and the trading, profit and loss and balance sheet titles come out character for character as they do now. Storing the suffix instead of the bare name means no title code has to ask whether brackets are needed.

I could read pnlFirmList.FIRM_NAME each time a title is built, but the picker exists only when there is more than one firm, so every title would need a null check, and the escaping would have to be repeated or wrapped. Another option is to append to the label's current text, as the pick handler does. That breaks down once the user moves between reports, because the old report name and date would still be in the text. A fresh assignment from known parts is the safer pattern, and the grid handlers already follow it.

With five grids needing the same shape of title, I put the common part into showReportTitle, which takes the report name and adds " As On ", the date and the suffix. The three existing handlers pass the names they use now, including the doubled ampersand for profit and loss. The two new handlers pass "List of Sundry Creditor" and "List of Sundry Debtor", the wording of the print headings, so screen and paper agree. The helper expects text already prepared for a label, and its summary says so.

Going back up needs no extra work in these handlers. Focus returning to a report grid raises its GotFocus again, and the title is rebuilt from scratch, so a creditor title cannot linger over the balance sheet as long as the parent grid is given focus. The creditor and debtor grids may also take focus briefly while the reports are being prepared; that would at worst set a title which the next focused grid replaces.

The one thing I still have to check on screen is width. A long firm name together with "Profit & Loss A/c As On" and a date may be more than the title label can show. I put the firm last, so if the text is clipped at the right, the report name and date survive. I do not shorten the name, because two firms could differ only at the end.

A test should pin down the label text after focusing each of the five grids, once with a picked firm and once with a single firm, where no brackets may appear. It should cover a name with an ampersand, and moving from the balance sheet to a sundry list and back, expecting the firm exactly once each time. The menu tests refer to the form by its class name, which does not change, and neither does its constructor's signature.

@@ -45,6 +45,11 @@
         /// </summary>
         int BNAME_ID;
         /// <summary>
+        /// Firm name in brackets, ready to follow a report title on the title label; it is set by
+        /// the firm picker and stays empty when there is a single firm.
+        /// </summary>
+        string firmTitle = string.Empty;
+        /// <summary>
         /// Grid on which Escape was last pressed; both print prompt buttons and print act on it, so
         /// it has to be set before either button is used.
         /// </summary>
@@ -189,7 +194,8 @@
             pnlTrading.Location = new Point(2, 32);
             this.Controls.Add(pnlTrading);
             pnlTrading.Hide();
-            // Focusing this grid retitles the form with the report name and the chosen date.
+            // Focusing any report grid retitles the form with the report name, the chosen date and,
+            // when the picker was used, the firm name.
             pnlTrading.GridTrading.GotFocus += GridTrading_GotFocus;
             pnlTrading.GotFocus += pnlTrading_GotFocus;
             pnlTrading.VisibleChanged += pnlTrading_VisibleChanged;
@@ -219,12 +225,14 @@
             pnlSundryCreditor.Location = new Point(2, 32);
             this.Controls.Add(pnlSundryCreditor);
             pnlSundryCreditor.Hide();
+            pnlSundryCreditor.GridSundryCreditor.GotFocus += GridSundryCreditor_GotFocus;
             pnlSundryCreditor.GridSundryCreditor.KeyDown += GridSundryCreditor_KeyDown;
 
             pnlSundryDebitor = new UserControlBalanceSheet.ucSundryDebitor();
             pnlSundryDebitor.Location = new Point(2, 32);
             this.Controls.Add(pnlSundryDebitor);
             pnlSundryDebitor.Hide();
+            pnlSundryDebitor.GridSundryDebitor.GotFocus += GridSundryDebitor_GotFocus;
             pnlSundryDebitor.GridSundryDebitor.KeyDown += GridSundryDebitor_KeyDown;
 
             // The print prompt and the wait panel are centred the same way as the firm picker and
@@ -270,7 +278,10 @@
             // Runs once the picker reports a choice. The firm name is appended to the title, e.g.
             // "Balance Sheet (name)", and the firm id and type are copied before the date field
             // takes focus.
-            pnlTitle.LblTitle.Text = pnlTitle.LblTitle.Text + " (" + pnlFirmList.FIRM_NAME + ")";
+            // The bracketed name is kept for the report titles too. A label takes a single "&" as a
+            // shortcut mark, so it is doubled to show the name as it was entered.
+            firmTitle = (" (" + pnlFirmList.FIRM_NAME + ")").Replace("&", "&&");
+            pnlTitle.LblTitle.Text = pnlTitle.LblTitle.Text + firmTitle;
             F_STTYPE = pnlFirmList.F_STTYPE;
             BNAME_ID = pnlFirmList.BNAME_ID;
             this.Enable(true);
@@ -279,22 +290,42 @@
             dtDate.Focus();
         }
 
+        /// <summary>
+        /// Titles the form with the report name, the chosen date and the picked firm, if any. The
+        /// report name goes to a label as it is, so an ampersand in it has to be doubled already.
+        /// </summary>
+        private void showReportTitle(string reportName)
+        {
+            // The date uses dd/MM/yyyy here, matching the picker's format and the print headings.
+            pnlTitle.LblTitle.Text = reportName + " As On " + dtDate.Value.ToString("dd/MM/yyyy") + firmTitle;
+        }
+
         private void GridTrading_GotFocus(object sender, EventArgs e)
         {
-            // The date uses dd/MM/yyyy here, matching the picker's format and the print headings.
-            pnlTitle.LblTitle.Text = "Trading A/c As On " + dtDate.Value.ToString("dd/MM/yyyy");
+            showReportTitle("Trading A/c");
         }
 
         private void GridProfitLoss_GotFocus(object sender, EventArgs e)
         {
             // A label shows "&&" as a single ampersand; the print heading for this report uses a
             // plain "&" because it is not drawn by a label.
-            pnlTitle.LblTitle.Text = "Profit && Loss A/c As On " + dtDate.Value.ToString("dd/MM/yyyy");
+            showReportTitle("Profit && Loss A/c");
         }
 
         private void GridBalanceSheet_GotFocus(object sender, EventArgs e)
         {
-            pnlTitle.LblTitle.Text = "Balance Sheet As On " + dtDate.Value.ToString("dd/MM/yyyy");
+            showReportTitle("Balance Sheet");
+        }
+
+        private void GridSundryCreditor_GotFocus(object sender, EventArgs e)
+        {
+            // Both sundry lists use the wording of their print headings.
+            showReportTitle("List of Sundry Creditor");
+        }
+
+        private void GridSundryDebitor_GotFocus(object sender, EventArgs e)
+        {
+            showReportTitle("List of Sundry Debtor");
         }
 
         private void pnlBalanceSheet_GotFocus(object sender, EventArgs e)
